Setting up a new world means going through seven groups of options one by one: landscape type, surface, world size, polygon or cubic relief, water, trees and caves. There is a one-click way to roll a random seed, but none to roll the world settings themselves. Players who just want to see something different have to click every group by hand. The setup window should offer one action that picks a random valid value for every one of these options and leaves the seed alone. The preview should then offer to refresh, exactly as it does after any manual change.

The setup window is built in `HandleWindow`, which draws everything through a local `DrawContent` inside a scroll view. Each option group is a row of selectable buttons. Clicking one writes straight into `GameIO.World`, to fields such as `LandscapeType`, `SurfaceType`, `Width`, `IsCubicLandscape`, `GenerateWater`, `GenerateTrees` and `GenerateCaves`, and then sets `IsPreviewNeeded = true`. That flag makes the orange "Предпросмотр" button appear in the side panel. The side panel is `MapPreview`, and it already has a random-seed button that calls `GeoEngine.Seed.Generate()`. For the settings there is nothing comparable, so a player exploring world types clicks through up to seven groups by hand.

The natural place for a "roll everything" action is the settings window itself, at the bottom of the scrolled content. The side panel already holds a seed row at `mainRect.width + 5` and two buttons anchored at `mainRect.height - 100` and `mainRect.height - 50`. How much room lies between them depends on the panel's width and the window's content height, so an extra full-width button there could overlap the preview button. Inside `DrawContent` the button only needs to advance `Offset` like every other row, and `ScrollHeight = Offset` takes care of the rest.

The main obstacle is that the allowed values do not live anywhere the randomizer can reach. The sizes `{ 4, 8, 16, 32, 48, 64 }` are a local array inside `DrawContent`. The surface icons and titles are locals too. Only the landscape types are a field, `LandscapeTypes`, filled lazily in `Draw`. If the randomizer kept its own copy of the sizes or assumed "three surfaces", the two lists would drift apart the first time someone adds an option. So I lift the sizes into a static readonly `WorldSizes` and the surface titles into a static readonly `SurfaceTitles`. The surface icons become a `SurfaceTypeIcons` field, initialised lazily in `Draw` next to `LandscapeTypes`. The drawing loops then read from these fields, and so does the randomizer.

I keep the icons lazy instead of static because they come from `UIResources.SurfaceType0` and its siblings. Those are resources that are probably only safe to touch once the UI is up, which is presumably why `LandscapeTypes` is built inside `Draw` and not in the constructor. The titles and sizes are plain data, so static readonly fields are fine for them. As a side effect, `DrawContent` no longer allocates these arrays on every repaint.

The randomizer is a private method on `WorldSetupMenu`, `RandomizeSettings`. It picks an index into `LandscapeTypes` and writes that entry's `id`, not the index. The array is deliberately ordered 0, 1, 3, 4, 2, so "Океан" sits at index 2 but has id 3. Writing the raw index would quietly produce the wrong landscape. For the surface it picks an index below `SurfaceTypeIcons.Length`, which matches how the surface buttons compare `GameIO.World.SurfaceType == i`. For the size it picks an entry of `WorldSizes` and stores the chunk count itself, since the size buttons compare `GameIO.World.Width == sizes[i]` and only multiply by `World.CHUNK_SIZE` for the label. The four booleans each get a fair coin.

For randomness I use `UnityEngine.Random.Range(int, int)`, whose upper bound is exclusive, so `Range(0, Length)` always yields a valid index. For the coins I use `UnityEngine.Random.value < .5f`. I spell out `UnityEngine.Random` in full even though the file imports `UnityEngine`. The file also imports `GeoEngine`, which may well define its own random helper next to `Seed`, and a bare `Random` could then be ambiguous. I do not use `System.Random`, since nothing in the file uses `System` and Unity's generator is already seeded per session.

Should the roll be derived from the world seed, so that one seed always implies one set of options? I decide against it. The seed already drives `GetPreviewMap` and `World.Setup`. Coupling the options to it would change the meaning of a seed that players may have written down. It would also make "same seed, different landscape" impossible to roll.

The seed stays untouched. That matters for the one scene test I know of, which asserts `Game.WorldSetupMenu.Seed` equals 12345. Rolling settings must not disturb `Seed` or `MapPreview`'s `RawSeed`, and the method touches neither.

For the preview I follow the convention of the option buttons instead of the seed button. The seed button calls `ApplyPreview()` at once. Every option button only sets `IsPreviewNeeded = true` and lets the player decide when to pay for `GetPreviewMap`. The randomizer changes options, so it sets the flag the same way and the orange button appears. This also keeps the method free of any reference to `MapPreviewRenderer`.

On world size I considered leaving it alone, since 64 chunks is heavy. Excluding it would make the action "randomize almost everything", which is harder to explain. The player still sees the chosen size highlighted before pressing "СОЗДАТЬ", so nothing is generated behind their back. I include it.

Edge cases: `RandomizeSettings` runs only from `DrawContent`, which only runs from `MainWindow.Draw`. By then `Draw` has already filled `LandscapeTypes` and `SurfaceTypeIcons`, so I add no null checks and keep the method private so nobody calls it earlier. The button is drawn after all the option rows, so the highlighted state catches up on the next repaint, as it already does for manual clicks. The tooltip on the surface buttons now reads `SurfaceTitles[i]`, and the three title strings stay character for character the same.

Here is an example. Today, moving from the initial state to an ocean world with snow, 48 chunks, cubes and no trees takes five separate clicks. With the new button, suppose one roll draws landscape index 2, surface index 2, size index 4 and the coins true, true, false, false. Then `LandscapeType` becomes 3 ("Океан"), `SurfaceType` becomes 2 ("Снег") and `Width` becomes 48, shown as `48 * World.CHUNK_SIZE`. `IsCubicLandscape` and `GenerateWater` become true, `GenerateTrees` and `GenerateCaves` become false, and `IsPreviewNeeded` becomes true. A roll that draws landscape index 4 gives id 2, "Плоскость", not id 4.

A test should pin down four things. After a roll, `LandscapeType` is one of the ids 0 to 4 that appear in the table. `SurfaceType` lies in 0..2. `Width` is one of the six chunk counts. `Seed` is unchanged, and `IsPreviewNeeded` is true. Because the method is private and UI-driven, this is probably easiest to check by driving the button through the scene, or by widening access later if tests need it.

Nothing else changes. The section layout, the offsets of the existing rows and the side panel all stay as they are. The only visible difference is one more 30-pixel row, "Случайные настройки", at the end of the scrolled content, with `ScrollHeight` growing by 35 to fit it.

@@ -10,6 +10,9 @@
     public bool IsPreviewNeeded { get; set; }
     
     LandscapeType[] LandscapeTypes;
+    Texture[] SurfaceTypeIcons;
+    static readonly string[] SurfaceTitles = new string[] { "Трава", "Песок", "Снег" };
+    static readonly int[] WorldSizes = new int[] { 4, 8, 16, 32, 48, 64 };
 
     MapPreview MapPreviewRenderer;
     public int Seed { get; set; }
@@ -46,6 +49,10 @@
                 new LandscapeType(2, "Плоскость", UIResources.WorldType2),
             };
         }
+        if (SurfaceTypeIcons == null)
+        {
+            SurfaceTypeIcons = new Texture[] { UIResources.SurfaceType0, UIResources.SurfaceType1, UIResources.SurfaceType2 };
+        }
         DrawColor(ScreenRect, new Color(0f, 0f, 0f, .4f));
 
         MainWindow.Draw(HandleWindow);
@@ -85,30 +92,27 @@
             Offset += cellSize + 5;
             Label("");
 
-            Texture[] surfaceTypeIcons = new Texture[] { UIResources.SurfaceType0, UIResources.SurfaceType1, UIResources.SurfaceType2 };
-            string[] surfaceTitles = new string[] { "Трава", "Песок", "Снег" };
-            cellSize = win.Width / (surfaceTypeIcons.Length + 2);
-            for (int i = 0; i < surfaceTypeIcons.Length; i++)
+            cellSize = win.Width / (SurfaceTypeIcons.Length + 2);
+            for (int i = 0; i < SurfaceTypeIcons.Length; i++)
             {
                 var btnRect = win.Rect(i * cellSize, Offset, cellSize, cellSize);
-                if (UI.SelectableButton(btnRect, surfaceTypeIcons[i], GameIO.World.SurfaceType == i))
+                if (UI.SelectableButton(btnRect, SurfaceTypeIcons[i], GameIO.World.SurfaceType == i))
                 {
                     GameIO.World.SurfaceType = i;
                     IsPreviewNeeded = true;
                 }
-                UI.Tooltip(btnRect, surfaceTitles[i], TooltipSide.Top);
+                UI.Tooltip(btnRect, SurfaceTitles[i], TooltipSide.Top);
             }
             Offset += cellSize + 5;
             Label("", false);
 
-            int[] sizes = new int[] { 4, 8, 16, 32, 48, 64 };
-            float sizeBtnSize = win.Width * (2f / 3f) / sizes.Length;
-            for (int i = 0; i < sizes.Length; i++)
-            {
-                int size = sizes[i] * World.CHUNK_SIZE;
-                if (UI.SelectableButtonX(win.Rect(win.Width / 3 + i * sizeBtnSize, Offset, sizeBtnSize, 30), size.ToString(), GameIO.World.Width == sizes[i]))
+            float sizeBtnSize = win.Width * (2f / 3f) / WorldSizes.Length;
+            for (int i = 0; i < WorldSizes.Length; i++)
+            {
+                int size = WorldSizes[i] * World.CHUNK_SIZE;
+                if (UI.SelectableButtonX(win.Rect(win.Width / 3 + i * sizeBtnSize, Offset, sizeBtnSize, 30), size.ToString(), GameIO.World.Width == WorldSizes[i]))
                 {
-                    GameIO.World.Width = sizes[i];
+                    GameIO.World.Width = WorldSizes[i];
                     IsPreviewNeeded = true;
                 }
             }
@@ -165,9 +169,26 @@
                 IsPreviewNeeded = true;
             }
             Offset += 35;
+            if (Forge.FGUI.Button(win.Rect(0, Offset, win.Width, 30), "Случайные настройки", Forge.ButtonStyle.Orange))
+            {
+                RandomizeSettings();
+            }
+            Offset += 35;
             ScrollHeight = Offset;
         }
         ScrollPos = Forge.FGUI.ScrollView(rect, ScrollPos, new Rect(0, 0, rect.width, ScrollHeight), DrawContent);
+    }
+
+    void RandomizeSettings()
+    {
+        GameIO.World.LandscapeType = LandscapeTypes[UnityEngine.Random.Range(0, LandscapeTypes.Length)].id;
+        GameIO.World.SurfaceType = UnityEngine.Random.Range(0, SurfaceTypeIcons.Length);
+        GameIO.World.Width = WorldSizes[UnityEngine.Random.Range(0, WorldSizes.Length)];
+        GameIO.World.IsCubicLandscape = UnityEngine.Random.value < .5f;
+        GameIO.World.GenerateWater = UnityEngine.Random.value < .5f;
+        GameIO.World.GenerateTrees = UnityEngine.Random.value < .5f;
+        GameIO.World.GenerateCaves = UnityEngine.Random.value < .5f;
+        IsPreviewNeeded = true;
     }
 
     public class MapPreview : Forge.WindowControlRenderer<Forge.MenuItem>
